The rotary axis display shows only how long the unrolled circumference is, so judging which angle a point along the bar belongs to means working it out from the millimetre figure. The bar should also show where the quarter turns fall, labelled in degrees from its start, for both rotary axis orientations. When the bar is too small on screen for readable labels, it should stay as it is now.

In both cases of the switch the drawing consists of a thick bar, two dashed lines running from its ends, and a label of the form "U= ... mm". The bar presumably stands for one full turn unrolled onto the plane, since the label gives a single length for the whole of it. Nothing between the two ends is marked, so a user who wants to know where 90 or 270 degrees lies has to divide the millimetre value by hand and estimate the spot.

The bar's ends are already known in screen pixels, so the quarter points can be interpolated directly between them. I could instead convert three more millimetre positions to the screen, but that would repeat the conversion for each axis. It would also tempt me to use lDiameter, which has already been rounded for the label by then. Interpolating in pixels keeps the marks on the drawn bar whichever way the screen coordinates run, because the signed difference carries the direction.

Both orientations need the same arithmetic, so I put it in one private method that takes the two bar ends. Case 1 passes an end point with the start's Y, and case 2 one with the start's X. The horizontal bar gets its angle labels centred above the ticks, and the vertical bar gets them to the right. The existing "U=" text and the dashed lines keep their places. The marks use a solid thin pen, because a dashed pen would break up a tick only ten pixels long.

Take a horizontal bar from X 100 to X 414. Today it is a plain bar between those ends. With the change it gets ticks at 178, 257 and 335, labelled 90°, 180° and 270°; the integer division drops half a pixel at the first and last, which does not matter at this scale. A bar of 100 pixels would have quarters of 25 pixels, where the labels would probably crowd each other and the "U=" text. I therefore require at least 30 pixels per quarter, so any bar under 120 pixels looks exactly as it does now. That also covers a bar of zero length, where every mark would land on the same pixel.

The angles count from the bar's start, not from any machine zero, and the comment on the method says so. That the length equals exactly one turn still has to be checked against the calculation behind it, as the quarter marks rest on it. A test could draw onto a bitmap for each axis and check for dark pixels beside the bar at the quarter points. It should also cover a bar running towards smaller Y, and bars of 119 and 120 pixels to pin down the limit.

@@ -59,6 +59,7 @@
             lGraphics.DrawLine(lPen, lStart.X, lStart.Y, lEnd.X, lStart.Y);
             lGraphics.DrawLine(lPenLine, lStart.X, lStart.Y, lStart.X, lZero.Y);
             lGraphics.DrawLine(lPenLine, lEnd.X, lStart.Y, lEnd.X, lZero.Y);
+            DrawQuarterTurns(lGraphics, lFont, lStart, new Point(lEnd.X, lStart.Y));
             break;
 
           case 2:
@@ -67,7 +68,41 @@
             lGraphics.DrawLine(lPen, lStart.X, lStart.Y, lStart.X, lEnd.Y);
             lGraphics.DrawLine(lPenLine, lStart.X, lStart.Y, lZero.X, lStart.Y);
             lGraphics.DrawLine(lPenLine, lStart.X, lEnd.Y, lZero.X, lEnd.Y);
+            DrawQuarterTurns(lGraphics, lFont, lStart, new Point(lStart.X, lEnd.Y));
             break;
+        }
+      }
+    }
+
+    #endregion
+
+    #region private method
+
+    // Marks 90, 180 and 270 degrees on the bar, counted from its start. A bar that is too short to
+    // keep the labels apart gets no marks.
+    private void DrawQuarterTurns(Graphics aGraphics, Font aFont, Point aStart, Point aEnd)
+    {
+      const int lMinQuarterLength = 30;
+      int lDeltaX = aEnd.X - aStart.X;
+      int lDeltaY = aEnd.Y - aStart.Y;
+      if (Math.Max(Math.Abs(lDeltaX), Math.Abs(lDeltaY)) < 4 * lMinQuarterLength)
+        return;
+
+      for (int i = 1; i < 4; i++)
+      {
+        int lX = aStart.X + lDeltaX * i / 4;
+        int lY = aStart.Y + lDeltaY * i / 4;
+        string lText = (i * 90) + "\u00B0";
+        SizeF lSize = aGraphics.MeasureString(lText, aFont);
+        if (lDeltaY == 0)
+        {
+          aGraphics.DrawLine(Pens.Black, lX, lY - 5, lX, lY + 5);
+          aGraphics.DrawString(lText, aFont, Brushes.Black, lX - lSize.Width / 2, lY - 5 - lSize.Height);
+        }
+        else
+        {
+          aGraphics.DrawLine(Pens.Black, lX - 5, lY, lX + 5, lY);
+          aGraphics.DrawString(lText, aFont, Brushes.Black, lX + 6, lY - lSize.Height / 2);
         }
       }
     }
